The range export tool accepts any outline the user draws and goes straight on to the layer dialog and the export. A polygon with no area, or one that lies wholly outside the map's clip area, still leads to an export with an empty or meaningless range. The user also never sees the area that is really exported once it has been cut to the clip area. The tool should refuse unusable ranges with a clear message. The final export area should stay visibly marked on the map while layers are chosen and exported, and be cleared afterwards.

Today OnMouseDown takes whatever m_pMapControl.TrackPolygon() returns and only checks it for null. It stamps the map's spatial reference on it, intersects it with Map.ClipGeometry when that is set, and otherwise uses it as is. Then it opens FrmLayerConfig2 and hands the checked layers and the geometry to ExpPLClass.ExpDXData. Nothing between the drawing and the export looks at the geometry itself.

That leaves three weak spots, all in the one job this tool has: defining an export range. First, a drawn outline can be degenerate. If the user places the vertices almost on one line, or doubles back on the same edge, the polygon has no area, but it is not null, so the dialog opens and the export runs. Second, an outline that crosses itself, a figure eight, reaches ITopologicalOperator.Intersect without being simplified, and the result of that intersection is not dependable. Third, when a clip geometry is set and the drawn polygon lies wholly outside it, Intersect returns an empty polygon. The code still asks the user to pick layers and then calls ExpDXData with that empty range. What ExpDXData does with an empty geometry still has to be checked. Probably it writes an empty result, or filters nothing, and both confuse the user, who has just picked layers for nothing.

There is also a visibility gap. The area that is really exported is pGeometry, which can be much smaller than what was drawn once the clip geometry has cut it. The tracked outline disappears as soon as TrackPolygon returns, so the user picks layers in the modal dialog with no idea what the range became.

Here is a concrete case. The user draws a square entirely in the blank margin outside the clip area. Under the present lines, Intersect yields an empty polygon, the layer dialog opens, and after OK ExpDXData gets that empty geometry. Under the new lines the emptiness is caught right after the intersection. A message box says "绘制的范围与底图有效区域没有重叠，请重新绘制", the method returns, and no dialog appears. In a second case the user draws three nearly collinear points. Today that polygon goes through unchanged. With the change, Simplify on a zero-area ring should leave it empty, the validity check fails, and "绘制的范围无效，请重新绘制多边形" is shown before any intersection is tried.

For the checks I add one private helper, IsValidRange. It returns false for a null or empty geometry and, when the geometry supports IArea, for an area that is not positive. I call it twice, once on the simplified drawn polygon and once on the final pGeometry. Two call sites with two different messages tell the user what went wrong. A bad drawing is one thing. A good drawing in the wrong place is another. A single combined check after the intersection would blur the two. The simplify step goes inside the existing try, so a failure there ends in the same XtraMessageBox as a failed intersection, and the catch comment about clipping errors stays true in spirit. I also fold !pPolygon.IsEmpty into the outer if. An empty track, as a plain click probably produces, is then ignored silently, as a null track is today, rather than popping a message on every stray click.

For the marking, the code already offers the screen display and the map, so the natural choice is a polygon graphic element in the map's IGraphicsContainer. Its fill is hollow and its outline is a red solid line of width 2. It is added before the layer dialog opens and removed afterwards. I considered drawing straight onto the screen display instead. That drawing would vanish on the first refresh, and the modal dialog over the map will almost surely cause one, so an element is the sturdier choice. The element lives in a new field, m_pRangeElement, so that it can be removed reliably. After adding and after removing, a PartialRefresh of esriViewGraphics is enough to update the view without redrawing the layers.

The removal has to happen on every path out. The dialog block already leaves with return when the result is not OK, and the export can throw into the outer catch. So I wrap the dialog and the export in an inner try/finally that calls RemoveRangeElement. The highlight stays through the export itself, which may take time, and is gone before the catch shows any error. ShowRangeElement calls RemoveRangeElement first, so a leftover element can never pile up.

RemoveRangeElement must be tolerant. If the element is already gone, for instance because the graphics were cleared or a different map was loaded, DeleteElement may throw. An exception from the cleanup inside finally would replace the real outcome, so the deletion sits in its own try with an empty catch. The field is reset to null in every case, and the method returns at once when there is nothing to remove or no map control.

To be safe, I also override Deactivate. If the tool loses focus while an element is somehow still on the map, it clears the element and returns true, as the base tool would. This does not touch Checked or Global.CheckButtonName, so the shared check-state scheme works as before. Other code that sets Global.CheckButtonName to "RangeExpPLTool" still checks this tool exactly as today.

Nothing else a caller relies on moves. OnCreate, OnClick and the Checked property are untouched. The dialog is configured with the same flags, and ExpDXData gets the same arguments for every range that passes validation. The only new user-visible effects are the two refusal messages, the red outline during layer selection and export, and the silent ignoring of an empty track. The header comment gets a sentence about the validation and the highlight, so that it keeps describing the tool's flow.

A test, or a manual check on a map, should pin down four things. A figure-eight outline is simplified and exported without an exception. A polygon wholly outside the clip area gives the overlap message and never opens FrmLayerConfig2. Cancelling the dialog leaves no graphic element in the map's container. An exception thrown during export still leaves the container clean. It is also worth confirming that with no clip geometry a normal drawing behaves as before, apart from the outline shown while the dialog is open.

@@ -1,5 +1,7 @@
 /*
  * Lets the user draw a polygon on the map and cuts it to the map's clip geometry when one is set.
+ * A drawn area without extent, or one lying wholly outside the clip geometry, is refused with a
+ * message. The final area stays highlighted on the map until the layer choice and export end.
  * It then asks which layers to export in FrmLayerConfig2 and passes the layers and the area to
  * ExpPLClass.ExpDXData. The tool's checked state lives in Global.CheckButtonName, which other
  * tools share. OnCreate must supply the map control before any mouse press has an effect.
@@ -27,10 +29,12 @@
     public partial class RangeExpPLTool : ESRI.ArcGIS.ADF.BaseClasses.BaseTool
     {
         private IMapControlDefault m_pMapControl;
+        private IElement m_pRangeElement;       //输出范围的高亮显示
 
         public RangeExpPLTool()
         {
             m_pMapControl = null;
+            m_pRangeElement = null;
         }
 
         public override void OnCreate(object hook) 
@@ -61,19 +65,36 @@
             }
         }
 
+        public override bool Deactivate()
+        {
+            // Leaving the tool must not leave the highlighted export area on the map.
+            RemoveRangeElement();
+            return true;
+        }
+
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
             if (m_pMapControl != null)
             {
                 IGeometry pPolygon = null; //框选范围
                 pPolygon = m_pMapControl.TrackPolygon();
-                if(pPolygon != null)
+                if(pPolygon != null && !pPolygon.IsEmpty)
                 {
                     // The drawn polygon takes the map's spatial reference, so the intersection
                     // below compares like with like.
                     pPolygon.SpatialReference = m_pMapControl.Map.SpatialReference;
                     try
                     {
+                        // A crossing outline is made simple first, so that its area and the
+                        // intersection below are well defined.
+                        ITopologicalOperator pTrackOperator = pPolygon as ITopologicalOperator;
+                        pTrackOperator.Simplify();
+                        if (!IsValidRange(pPolygon))
+                        {
+                            XtraMessageBox.Show("绘制的范围无效，请重新绘制多边形");
+                            return;
+                        }
+
                         IGeometry pGeometry = null;             //最后的框选范围
                         IGeometry pClipGeometry = m_pMapControl.Map.ClipGeometry;       //底图空白区域范围
                         if(pClipGeometry != null)
@@ -88,26 +109,42 @@
                             pGeometry = pPolygon;
                         }
 
-                        //选择要导的图层
-                        FrmLayerConfig2 f = new FrmLayerConfig2(true);
-                        f.Owner = Global.SysMainFrm;
-                        f.CheckVisible = false;
-                        f.CheckExpFieldVisible = false;
-                        f.CheckExpLaber = false;
-                        f.m_pMap = m_pMapControl.Map;
-                        ArrayList arrFeatures = null;
-                        // Any dialog result other than OK ends the tool without exporting.
-                        if (DialogResult.OK == f.ShowDialog())
-                        {
-                            arrFeatures = f.m_arrCheckFtrLyr;
-                        }
-                        else 
-                        {
+                        // An area that lies wholly outside the clip geometry leaves nothing to export.
+                        if (!IsValidRange(pGeometry))
+                        {
+                            XtraMessageBox.Show("绘制的范围与底图有效区域没有重叠，请重新绘制");
                             return;
                         }
-                        //是否要点及要点图层
-                        ExpPLClass ex = new ExpPLClass();
-                        ex.ExpDXData(arrFeatures, pGeometry);
+
+                        // The final area stays highlighted while the layers are chosen and exported.
+                        ShowRangeElement(pGeometry);
+                        try
+                        {
+                            //选择要导的图层
+                            FrmLayerConfig2 f = new FrmLayerConfig2(true);
+                            f.Owner = Global.SysMainFrm;
+                            f.CheckVisible = false;
+                            f.CheckExpFieldVisible = false;
+                            f.CheckExpLaber = false;
+                            f.m_pMap = m_pMapControl.Map;
+                            ArrayList arrFeatures = null;
+                            // Any dialog result other than OK ends the tool without exporting.
+                            if (DialogResult.OK == f.ShowDialog())
+                            {
+                                arrFeatures = f.m_arrCheckFtrLyr;
+                            }
+                            else 
+                            {
+                                return;
+                            }
+                            //是否要点及要点图层
+                            ExpPLClass ex = new ExpPLClass();
+                            ex.ExpDXData(arrFeatures, pGeometry);
+                        }
+                        finally
+                        {
+                            RemoveRangeElement();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -119,6 +156,69 @@
             }
         }
 
+        // A range is usable only when it is not empty and, for areal geometry, has a positive area.
+        private bool IsValidRange(IGeometry pGeometry)
+        {
+            if (pGeometry == null || pGeometry.IsEmpty)
+            {
+                return false;
+            }
+
+            IArea pArea = pGeometry as IArea;
+            return pArea == null || pArea.Area > 0;
+        }
+
+        private void ShowRangeElement(IGeometry pGeometry)
+        {
+            RemoveRangeElement();
+
+            IRgbColor pColor = new RgbColorClass();
+            pColor.Red = 255;
+            pColor.Green = 0;
+            pColor.Blue = 0;
+
+            ISimpleLineSymbol pLineSymbol = new SimpleLineSymbolClass();
+            pLineSymbol.Style = esriSimpleLineStyle.esriSLSSolid;
+            pLineSymbol.Color = pColor;
+            pLineSymbol.Width = 2;
+
+            ISimpleFillSymbol pFillSymbol = new SimpleFillSymbolClass();
+            pFillSymbol.Style = esriSimpleFillStyle.esriSFSHollow;
+            pFillSymbol.Outline = pLineSymbol;
+
+            IFillShapeElement pFillElement = new PolygonElementClass();
+            pFillElement.Symbol = pFillSymbol;
+            m_pRangeElement = pFillElement as IElement;
+            m_pRangeElement.Geometry = pGeometry;
+
+            IGraphicsContainer pGraphicsContainer = m_pMapControl.Map as IGraphicsContainer;
+            pGraphicsContainer.AddElement(m_pRangeElement, 0);
+            m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+        }
+
+        private void RemoveRangeElement()
+        {
+            if (m_pRangeElement == null || m_pMapControl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IGraphicsContainer pGraphicsContainer = m_pMapControl.Map as IGraphicsContainer;
+                pGraphicsContainer.DeleteElement(m_pRangeElement);
+                m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+            }
+            catch (Exception)
+            {
+                // The element may already be gone together with the graphics; nothing is left to clear.
+            }
+            finally
+            {
+                m_pRangeElement = null;
+            }
+        }
+
 
     }
 
